The code that sets up the colonist AI puts every rule into two lists in one long run. Survival, security, emergencies, carried resources, work and comfort are told apart mostly by blank lines, and security runs straight into emergencies. Since position in the list is priority, a rule added a line too early or too late quietly changes what colonists do first. Please restructure the setup so that the priority stages and their order can be read at a glance, and each stage says what belongs in it. Colonist behaviour must stay exactly the same: same rules, same arguments, same order.

The constructor creates mIdleRules and mTargetRules, calls addHumanSurvivalRules, and then appends one rule after another. The sequence is the real content here: AiRuleFleeIntruder stands ahead of AiRuleGoFightIntruder, AiRuleDropResource closes the handling of a carried resource, and AiRuleGoDrink with IndicatorLevel.Suboptimal waits until after the last mining rule. So the code is a priority table, but it is written as a flat run of Add calls.

The weakness is that the stages are listed in the constructor's summary, but its body hardly marks where each one begins. The carried-resource group has a comment that says where a resource goes, while work and comfort are set off by nothing but a blank line. Security and emergencies do not even have that: AiRuleGoEmergencyRepair follows AiRuleGoFightIntruder directly. Someone who adds a rule has to infer which stage a line belongs to, and a wrong guess still compiles.

I want the constructor to read as the order itself. After the lists are created it calls addHumanSurvivalRules, addSecurityRules, addEmergencyRules, addCarriedResourceRules, addWorkRules and addComfortRules, then addHumanSurvivalTargetRules and addTargetRules. Each new method is private and holds the same Add calls that its stage has today. Moving a whole stage then means moving one call, and placing a single rule means first choosing a method by name, which is the question a maintainer should be answering anyway.

The cheaper option is to give every group a comment like the one the carried-resource group already has. That would help a little, but the body would stay one long run and the overall order would still have to be pieced together by scrolling. Numeric priorities with a sort would go too far the other way: equal numbers would need a tie-break, and the exact sequence would become harder to see. The existing helpers, addHumanSurvivalRules and addHumanSurvivalTargetRules, already show the pattern of a named method per group, so I follow it.

Splitting the rules by specialization is also tempting, but it is a different matter. Guard and Specialization both take their AI from HumanAi.getInstance(), so one rule set serves them today and has to keep doing so. I leave that entry point alone. The new methods are private because nothing outside needs to call them, and calling one a second time would append its stage twice.

To check the order, say the survival helper leaves n entries in mIdleRules. Today AiRuleFleeIntruder lands at index n, AiRuleGoFightIntruder at n+1, AiRuleGoEmergencyRepair at n+2, AiRuleGoRestore at n+5 and AiRuleGoTradeLoadedResources at n+6. With the stages split, addSecurityRules contributes n and n+1, addEmergencyRules contributes n+2 to n+5, and addCarriedResourceRules starts at n+6. A carried resource still meets AiRuleDropResource at n+11, and AiRuleGoBuild opens the work stage at n+12, exactly as now.

The target list needs the same care, because its survival helper is called between the idle rules and the other target rules. With m entries from addHumanSurvivalTargetRules, AiRuleAttack sits at index m and AiRuleRestore at m+1 today. I keep that helper after all idle stages and directly before addTargetRules, so both indices hold. Keeping the calls in the same relative order also means that it does not matter whether either helper looks at what the lists already contain.

The method comments should carry what the bare lines do not say. Mining is the clearest case: AiRuleGoMine appears early in the work stage with HighPriorityOnly and closes it with Priority.All, which could look like a duplicate to someone tidying up. The comment on the work stage says that such repetition is deliberate. The sentence about where a carried resource goes moves into the comment of its own method, with its meaning unchanged. One thing still has to be checked: whether BaseAi already has a method with one of the new names. A clash would probably only give a hiding warning, but a different name would then be better.

A test should pin the sequence of rule types in both lists, since that is the promise being made. It should also cover the arguments, because swapping HighPriorityOnly and All between two AiRuleGoMine entries would leave the types identical while changing the priorities. The boundaries deserve explicit assertions: AiRuleGoRestore right before AiRuleGoTradeLoadedResources, AiRuleDropResource right before AiRuleGoBuild, and the Priority.All mining rule right before AiRuleGoDrink. The lists are probably not public, so such a test may need a small subclass or reflection to read them.

@@ -30,23 +30,58 @@
 			mIdleRules = new List<AiRule>();
 			mTargetRules = new List<AiTargetRule>();
 
+			// The order of these calls is the order of priority. A new rule belongs in the
+			// method of its stage, not here.
 			addHumanSurvivalRules();
+			addSecurityRules();
+			addEmergencyRules();
+			addCarriedResourceRules();
+			addWorkRules();
+			addComfortRules();
 
+			addHumanSurvivalTargetRules();
+			addTargetRules();
+		}
+
+		/// <summary>
+		/// Intruders: fleeing is considered before fighting.
+		/// </summary>
+		private void addSecurityRules()
+		{
 			mIdleRules.Add(new AiRuleFleeIntruder());
 			mIdleRules.Add(new AiRuleGoFightIntruder());
+		}
+
+		/// <summary>
+		/// Emergencies, which come before any carried resource or regular work.
+		/// </summary>
+		private void addEmergencyRules()
+		{
 			mIdleRules.Add(new AiRuleGoEmergencyRepair());
 			mIdleRules.Add(new AiRuleGoEmergencyFoodMaintenance());
 			mIdleRules.Add(new AiRuleGoEmergencyFillSparesWorkshops());
 			mIdleRules.Add(new AiRuleGoRestore());
+		}
 
-			// A carried resource goes where it is needed, else to storage, else to the floor.
+		/// <summary>
+		/// A carried resource goes where it is needed, else to storage, else to the floor.
+		/// </summary>
+		private void addCarriedResourceRules()
+		{
 			mIdleRules.Add(new AiRuleGoTradeLoadedResources());
 			mIdleRules.Add(new AiRuleGoDeliverConstructionMaterials());
 			mIdleRules.Add(new AiRuleGoRepair());
 			mIdleRules.Add(new AiRuleGoFillTransformers());
 			mIdleRules.Add(new AiRuleGoStoreLoadedResources());
 			mIdleRules.Add(new AiRuleDropResource());
+		}
 
+		/// <summary>
+		/// Work by priority. Some kinds of work appear more than once on purpose: a limited pass
+		/// comes early, the pass with Priority.All later.
+		/// </summary>
+		private void addWorkRules()
+		{
 			mIdleRules.Add(new AiRuleGoBuild());
 			mIdleRules.Add(new AiRuleGoOperate(AiRule.Priority.HighPriorityOnly));
 			mIdleRules.Add(new AiRuleGoMine(AiRule.Priority.HighPriorityOnly));
@@ -58,15 +93,25 @@
 			mIdleRules.Add(new AiRuleGoLoadResourcesToTrade());
 			mIdleRules.Add(new AiRuleGoLoadResourcesToStore());
 			mIdleRules.Add(new AiRuleGoMine(AiRule.Priority.All));
+		}
 
+		/// <summary>
+		/// Comfort and wandering, for when there is no work left to do.
+		/// </summary>
+		private void addComfortRules()
+		{
 			mIdleRules.Add(new AiRuleGoDrink(IndicatorLevel.Suboptimal));
 			mIdleRules.Add(new AiRuleGoGetResourceToConsume<Meal>(CharacterIndicator.Nutrition, IndicatorLevel.Suboptimal));
 			mIdleRules.Add(new AiRuleGoRelax(IndicatorLevel.Suboptimal));
 			mIdleRules.Add(new AiRuleGoInterior());
 			mIdleRules.Add(new AiRuleWanderInterior());
+		}
 
-			addHumanSurvivalTargetRules();
-
+		/// <summary>
+		/// Target rules that follow the human survival ones. Attacking comes first.
+		/// </summary>
+		private void addTargetRules()
+		{
 			mTargetRules.Add(new AiRuleAttack());
 			mTargetRules.Add(new AiRuleRestore());
 			mTargetRules.Add(new AiRuleBuild());
